The laser strike command can only fire a burst. Every strike follows the previous one by a fixed 0.015 seconds and lands anywhere in the whole range, so a large count is over almost at once and cannot be shaped. Let the host pass two more optional values after the count: the seconds between strikes, and a sweep direction, where a positive number walks strikes outward, a negative one closes them in, and zero keeps them random. Commands with up to three values must behave as today. A slow barrage should stop quietly if its target is gone.

Today ExecuteHostAction reads a minimum range, a maximum range and a strike count, then starts one DelayedStrike coroutine per strike with a wait of 0.015f * i. The spacing is a literal in the loop, and every coroutine gets the same minRange and maxRange. The only thing a host can vary about the shape of a barrage is therefore how many lasers fall and how wide the area is. Twenty strikes all start within 0.285 seconds, which reads as one flash and not as something a player can run from.

Two values cover what is missing: an interval and a sweep. I read them after the count with the same reader calls the existing arguments use, so the positions of the first three do not move. The interval defaults to 0.015 and is clamped at zero like the ranges; the sweep defaults to 0, which means the full range for every strike. A command that already carries a fourth or fifth value has it ignored now and will see it take effect, which is the one compatibility point worth knowing about.

For the sweep I cut the range into as many equal rings as there are strikes and give each strike its own ring. The alternative is to choose an exact radius and angle myself, but DelayedStrike already gets its point from FindRandomSpawnPointNearPosition, which takes a minimum and a maximum range. Handing it a narrower pair keeps the choice of point where it is and still leaves some randomness inside each ring. A small helper that returns the pair as a Vector2 keeps that arithmetic out of the loop.

Take the values 5 25 4 0.5 -1. Under the present lines the last two are never read: four strikes start at 0, 0.015, 0.03 and 0.045 seconds, each anywhere from 5 to 25. Under the new ones the strikes start at 0, 0.5, 1 and 1.5 seconds, in the rings 20 to 25, 15 to 20, 10 to 15 and 5 to 10. With a sweep of 1 the same rings come in the opposite order. With only 5 25 4, the waits and the ranges are what they are now.

The range defaults hide a small trap. A lone first value of 5 gives a minimum of 5 and a maximum of 2, because the second value falls back to 2. Without a sweep I pass that pair through untouched, since I don't want to alter what existing commands do. Rings need a proper near and far edge, though, so the helper orders the two bounds before dividing. A sweep with a single strike simply gets the whole ordered range, and a count of 0 or less still becomes one strike, so the division never sees a zero.

I keep one coroutine per strike. A single coroutine that waits between strikes looks tidier, but each wait would resume no earlier than the next frame, so at 0.015 seconds the delays would add up and a default burst would stretch. Measuring every wait from the start of the command avoids that. It also keeps the sweep centred on the player's position when each strike fires, so a closing barrage follows someone who moves.

Longer intervals make one existing weakness matter much more. DelayedStrike reads targetPlayer.transform after its wait, and a barrage lasting a minute can easily outlive the player's object. PlayerInfo is probably a Unity component, given that it exposes transform, so a comparison with null after the wait should also catch a destroyed one. Ending the coroutine there means the remaining strikes do nothing, and they take no laser index either. LaserStrikeAutoAim draws from the same counter, whose behaviour I leave alone.

A test should pin the ring arithmetic first: the four rings above in both directions, adjacent rings sharing an edge, and reversed bounds giving the same rings as ordered ones. It should also check that a sweep of 0 returns the bounds exactly as given, including 5 and 2. In the game, I would check that a negative interval fires everything together, and that removing the target in the middle of a slow barrage raises no error.

@@ -1,8 +1,11 @@
 /*
- * Calls orbital lasers down around a player on the host. ExecuteHostAction clamps the range
- * arguments, then starts one coroutine per strike, each 0.015 seconds after the previous one. Each
- * coroutine waits, picks a random point between the minimum and maximum range around the player's
- * position at that moment, and activates a laser with a fresh use index.
+ * Calls orbital lasers down around a player on the host. ExecuteHostAction clamps the range and
+ * interval arguments, then starts one coroutine per strike, spaced by the interval. Each coroutine
+ * waits, picks a random point within its strike's range around the player's position at that
+ * moment, and activates a laser with a fresh use index.
+ *
+ * Arguments, all optional: minRange maxRange count interval sweep. A positive sweep walks the
+ * strikes outward, a negative one closes them in, and 0 scatters them over the whole range.
  */
 using brivavel.Commands.Interfaces;
 using ModHelper;
@@ -26,6 +29,9 @@
         /// </summary>
         static int laserUseIndex = 10000;
 
+        /// <summary>Seconds between strikes when the command gives no interval.</summary>
+        private const float DefaultStrikeInterval = 0.015f;
+
         public bool Execute(IEnumerable<string> args)
         {
             if (!GameUtils.IsHost())
@@ -43,20 +49,48 @@
             float minRange = Mathf.Max(0f, reader.ReadFloat(0f));
             float maxRange = Mathf.Max(0f, reader.ReadFloat(2f));
             int strikeCount = reader.ReadInt(1);
+            float interval = Mathf.Max(0f, reader.ReadFloat(DefaultStrikeInterval));
+            int sweep = reader.ReadInt(0);
 
-            // A strike count of 0 or less still fires once. Three strikes start at 0, 0.015 and
-            // 0.03 seconds.
+            // A strike count of 0 or less still fires once. At the default interval three strikes
+            // start at 0, 0.015 and 0.03 seconds.
             var multiplier = Mathf.Max(1, strikeCount);
             for (int i = 0; i < multiplier; i++)
             {
-                InteractiveMod.inst.StartCoroutine(DelayedStrike(0.015f * i, targetPlayer, minRange, maxRange));
+                var strikeRange = GetStrikeRange(i, multiplier, minRange, maxRange, sweep);
+                InteractiveMod.inst.StartCoroutine(DelayedStrike(interval * i, targetPlayer, strikeRange.x, strikeRange.y));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Range of one strike, with the minimum in x and the maximum in y. A sweep cuts the full
+        /// range into one equal ring per strike; without a sweep every strike gets the full range.
+        /// </summary>
+        private static Vector2 GetStrikeRange(int strikeIndex, int strikeTotal, float minRange, float maxRange, int sweep)
+        {
+            if (sweep == 0)
+            {
+                return new Vector2(minRange, maxRange);
+            }
+
+            float nearest = Mathf.Min(minRange, maxRange);
+            float farthest = Mathf.Max(minRange, maxRange);
+            int ring = sweep > 0 ? strikeIndex : strikeTotal - 1 - strikeIndex;
+            return new Vector2(
+                Mathf.Lerp(nearest, farthest, (float)ring / strikeTotal),
+                Mathf.Lerp(nearest, farthest, (float)(ring + 1) / strikeTotal));
         }
 
         private IEnumerator DelayedStrike(float waitInSec, PlayerInfo targetPlayer, float minRange, float maxRange)
         {
             yield return new WaitForSeconds(waitInSec);
+
+            // A slow barrage can outlive its target.
+            if (targetPlayer == null)
+            {
+                yield break;
+            }
 
             var laserPos = UnityMathUtils.FindRandomSpawnPointNearPosition(targetPlayer.transform.position, minRange, maxRange);
 
